The title's sound effects can only start abruptly at full volume. `AudioPlay` keeps a fade-in coroutine handle, but nothing ever starts a fade. Callers need an optional fade-in length so a clip can rise smoothly from silence. Calls that give no length must behave as they do today.

Today `AudioPlay` sets `audio.clip` to the chosen entry of `audio_clip`, stops `fadein_coroutine` if it is set, and calls `audio.Play()`. Nothing ever assigns `fadein_coroutine`, so that stop never fires. Every clip starts at whatever volume the AudioSource already has. The handle shows a fade-in was intended but never built, so callers have no way to ask for one.

I will add an optional third parameter, `fadein_time`, defaulting to 0. All current calls pass two arguments, so they still compile and behave as before. When the length is positive, `AudioPlay` sets the volume to 0, starts the clip, and stores a new `doFadeIn` coroutine in `fadein_coroutine`. That coroutine raises the volume each frame to `audio_volume * Mathf.Clamp01(t / fadein_time)`, sets the full volume at the end, and clears the handle. The existing stop then does real work: a new `AudioPlay` call cancels any fade still running.

The fade needs a fixed target volume. I cannot read it from `audio.volume` at call time, because a fade cut off halfway would leave that value low and the next fade would aim too low. So `Init` records the AudioSource's starting volume in `audio_volume`, right after it fetches the component. The non-fading path also restores `audio.volume` to that value. Without this, a plain `AudioPlay(0, false)` arriving mid-fade would play the new clip at the half-faded level. Callers already call `Init` before anything plays, so `audio_volume` is set in time. A length of 0 or less takes the immediate path. I am leaving the `loop` parameter alone, because honouring it is a separate change.

Example: `AudioPlay(3, false)` behaves exactly as today and plays at the recorded volume. `AudioPlay(3, false, 1.0f)` starts at volume 0, reaches half the recorded volume at about 0.5 s, and is at full volume by 1 s. If `AudioPlay(0, false)` comes at 0.5 s, the fade stops and clip 0 plays at full volume, not at half. A test should cover these cases: the volume reaches `audio_volume` after the fade, a second call cancels the fade and restores full volume, and two-argument calls always play at `audio_volume`.

@@ -19,9 +19,12 @@
     AudioSource audio;
 
     Coroutine fadein_coroutine;
+    // Volume the AudioSource starts with; fades rise to it and instant plays restore it.
+    float audio_volume = 1.0f;
 
     public void Init(){
         audio = GetComponent<AudioSource>();
+        audio_volume = audio.volume;
         logo = GetComponent<Animation>();
 
         SetLogo();
@@ -147,14 +150,33 @@
         SetTitle();
     }
 
-    public void AudioPlay(int index, bool loop) {
+    public void AudioPlay(int index, bool loop, float fadein_time = 0.0f) {
         // Swapping the clip and calling Play cuts off whatever was playing.
         audio.clip = audio_clip[index];
 
         if (fadein_coroutine != null) {
             StopCoroutine(fadein_coroutine);
+            fadein_coroutine = null;
         }
 
-        audio.Play();
+        if (fadein_time > 0.0f) {
+            audio.volume = 0.0f;
+            audio.Play();
+            fadein_coroutine = StartCoroutine(doFadeIn(fadein_time));
+        } else {
+            audio.volume = audio_volume;
+            audio.Play();
+        }
+    }
+
+    IEnumerator doFadeIn(float fadein_time) {
+        float t = 0.0f;
+        while (t < fadein_time) {
+            t += Time.deltaTime;
+            audio.volume = audio_volume * Mathf.Clamp01(t / fadein_time);
+            yield return null;
+        }
+        audio.volume = audio_volume;
+        fadein_coroutine = null;
     }
 }
